The "ui03_gacha" builder is one long lambda that builds the whole screen inline. Its two hideable panels, the draw result and the event-info panel, each repeat the same hide-on-quit wiring: an animator, a HideAtAnimationEnd component and a "Hide" event keyed by hand at 0.5 in the quit state. The two copies can drift apart, and the result and mooncake sections are hard to read or change on their own. Build those two sections as separate pieces and give the shared hide wiring and its delay a single home. The built scene must stay exactly the same.

Today everything after the mode arrows and the back button sits inside the lambda passed to Engine.AddScene. This covers the result canvas with its UpdateInfo events, its icon, name text and skip button. It also covers the mooncake reward list with the redeem count, seven bunny texts and two redeem buttons, and the event-info panel with its open and close buttons. That is roughly thirty lines of one closure. Three kinds of work are mixed there: wiring the controller's fields, building UI children, and keying animation events.

The concrete weakness is the duplication around hiding. The result canvas builds its animator, adds HideAtAnimationEnd, then calls animator.AddEvent("canvasGacha_quit", 0.5f, "Hide"). The info panel does the same in a different order: Build.Anim(info, "canvasEventInfo_active").AddEvent("canvasEventInfo_quit", 0.5f, "Hide"), and only then info.AddComponent<HideAtAnimationEnd>(). The delay 0.5f is written twice as a bare literal. The explanation of why HideAtAnimationEnd has to sit on the same object as the animator is attached only to the result canvas. If someone tunes the quit timing for one panel, nothing points them at the other.

I pull the repeated part into a small helper, HideOnQuit. It takes the panel object and the names of the start state and the quit state. It calls Build.Anim, adds HideAtAnimationEnd, keys "Hide" into the quit state and returns the animator. The delay becomes a private HideDelay constant of 0.5f next to the public price constants. It stays private because nothing outside this class should tune it, and because the public constants are documented as being copied onto controller fields, which this one is not. The comment about HideAtAnimationEnd supplying Hide moves into the helper, where it now covers both panels.

I considered a larger helper that also creates the inactive object with Build.Obj and returns it. That reads nicely, but it would change the order of components on the result canvas. Today CanvasGacha is added right after Build.Obj and before the animator. Keeping object creation at the call site lets the result section add CanvasGacha first and then call HideOnQuit. The component order then stays CanvasGacha, then whatever Build.Anim adds (probably the Animator), then HideAtAnimationEnd. For the info panel the helper gives the animator, then HideAtAnimationEnd, then CanvasEventInfoController, which is exactly today's component order. The only reordering is that the quit event is keyed after HideAtAnimationEnd is added rather than before. That touches the animation's events, not the object's components.

The two sections become BuildResult(canvas, gacha) and BuildMooncakeEvent(canvas, gacha, eventChar). The lambda calls them in the same position the inline code held. The section comments move with the code.

The calls inside each method keep the same order as today. The canvas children are therefore created in the same sequence: canvasGacha, then NYrewardList, then CanvasEventInfo. That matters if sibling order decides drawing order. The btn_event_info button is still built under list after info exists, so its closure can still capture info.

The closures now capture method parameters instead of lambda locals. This makes no difference. Each scene build still calls the methods with its own canvas, gacha and eventChar, so each build's buttons still point at that build's controller and info panel. The four shared notice effects stay where they are, in Register, outside the builder, and are still handed to every controller.

Here are two example values. Under the present lines, the result canvas's quit state "canvasGacha_quit" gets "Hide" at 0.5f, and "canvasEventInfo_quit" also gets "Hide" at 0.5f from a separate literal. Under the new lines, both get "Hide" at HideDelay, which is 0.5f, so both values are unchanged. The difference appears when the timing changes. Setting HideDelay to 0.75f would move both panels' hide points together, while today it would take two separate edits. The UpdateInfo events stay at 6f in "canvasGacha_active" and 1f in "canvasGacha_active_short". They are specific to the result canvas, so they stay in BuildResult and do not go into the helper.

Nothing a caller uses changes. Register keeps its name and signature, so GachaScene.Register() from the host still works. The public Price, GCoin and GCoin2 constants stay as they are. The new methods are private by default, since no access modifier is given, so they add no surface. The controller fields set here, canvasGacha, charIcon, txtcharName and NYrewardList, get the same objects. So do eventChar.txtRedeemCount, txtBunnyCounts, btnRedeemChang and btnRedeemEventChar. I also extend the header comment to say that the hide wiring comes from one helper with one delay. I note in the lambda's opening comment that the result and the mooncake event are built by their own methods, so that comment stays true.

A test that builds "ui03_gacha" should check several things. Both canvasGacha and CanvasEventInfo start inactive. Each carries HideAtAnimationEnd, and each quit state has a "Hide" event at 0.5. The result's active states still have UpdateInfo at 6 and 1. canvasGacha holds a CanvasGacha whose gachaController is the built controller. CanvasEventInfo holds a CanvasEventInfoController whose BtnCloseOnPress is wired to btn_event_info_close. The test should also confirm that btn_event_info sits under NYrewardList and opens the info panel of the same build. Finally, building the scene twice should give two independent result canvases and info panels, with no cross-wiring between them.

@@ -3,7 +3,8 @@
  * handed to each built GachaController. The builder fills the controller's fields with the draw
  * buttons, sprite sets, texts and prices. It also makes two inactive child canvases: the draw
  * result and the event-info panel. Each of these has an animator whose events call methods on it,
- * including Hide from HideAtAnimationEnd. The mooncake reward list is a third inactive child; its
+ * including Hide from HideAtAnimationEnd, keyed into its quit state by one shared helper with one
+ * shared delay. The mooncake reward list is a third inactive child; its
  * texts and redeem buttons go to GachaCheckEventChar, and its buttons call back into the
  * controller.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public const int Price = 300, GCoin = 10, GCoin2 = 20;
 
+    /// <summary>
+    /// The point in a panel's quit state at which its Hide event is keyed.
+    /// </summary>
+    const float HideDelay = 0.5f;
+
     public static void Register()
     {
         // These are created outside the builder, so every build of the scene shares the same four
@@ -26,6 +32,7 @@
         GameObject noNYCoins = Build.Vfx("notice_not_enough_NYcoins"), noLevel = Build.Vfx("notice_not_enough_level");
 
         // The gacha: coin, G-coin and mooncake draws, x1/x10/skip, mode arrows, the result canvas, the mooncake event.
+        // The result canvas and the mooncake event are built by their own methods below.
         Engine.AddScene("ui03_gacha", () =>
         {
             GameObject canvas = Build.Obj("Canvas");
@@ -58,43 +65,59 @@
             Build.Btn("btn_mode_right", canvas, () => gacha.BtnSelectGachaMode(false));
             Build.Btn("btn_gacha_back", canvas, gacha.BtnBackOnPress);
 
-            // The result: its animation's gacha states update the result text as their events would.
-            GameObject result = Build.Obj("canvasGacha", canvas, 0, 0, false);
-            // The result canvas starts inactive and holds a link back to the controller for its
-            // UpdateInfo event.
-            result.AddComponent<CanvasGacha>().gachaController = gacha;
-            Animator animator = Build.Anim(result, "canvasGacha_idle");
-            // HideAtAnimationEnd supplies the Hide method that the quit state's event names, on
-            // the same object as the animator.
-            result.AddComponent<HideAtAnimationEnd>();
-            animator.AddEvent("canvasGacha_quit", 0.5f, "Hide");
-            // The same UpdateInfo event is keyed at 6 in the full active state and at 1 in the
-            // short one, so a short result updates its text sooner.
-            animator.AddEvent("canvasGacha_active", 6f, "UpdateInfo");
-            animator.AddEvent("canvasGacha_active_short", 1f, "UpdateInfo");
-            gacha.canvasGacha = result;
-            gacha.charIcon = Build.Img("icon_char", result);
-            gacha.txtcharName = Build.Txt("txt_char_name", result);
-            Build.Btn("btn_gacha_skip", result, gacha.BtnGachaSkipOnPress);
-
-            // The mooncake event, shown in its mode: prizes, bunny counts, redeem points and buttons, event info.
-            GameObject list = Build.Obj("NYrewardList", canvas, 0, 0, false);
-            gacha.NYrewardList = list;
-            eventChar.txtRedeemCount = Build.Txt("txt_redeem_count", list);
-            eventChar.txtBunnyCounts = new Text[7];
-            // The seven bunny texts are named txt_bunny91 through txt_bunny97.
-            for (int i = 0; i < 7; i++) eventChar.txtBunnyCounts[i] = Build.Txt("txt_bunny" + (91 + i), list);
-            eventChar.btnRedeemChang = Build.Btn("btn_redeem_chang", list, gacha.BtnRedeemChangOnPress);
-            eventChar.btnRedeemEventChar = Build.Btn("btn_redeem_event_char", list, gacha.BtnRedeemEventChar);
-            // The info panel is a child of the main canvas, not of the reward list, so it has its
-            // own active flag. It starts hidden and is opened by passing it to
-            // BtnEventInfoOnPress.
-            GameObject info = Build.Obj("CanvasEventInfo", canvas, 0, 0, false);
-            Build.Anim(info, "canvasEventInfo_active").AddEvent("canvasEventInfo_quit", 0.5f, "Hide");
-            info.AddComponent<HideAtAnimationEnd>();
-            CanvasEventInfoController infoController = info.AddComponent<CanvasEventInfoController>();
-            Build.Btn("btn_event_info", list, () => gacha.BtnEventInfoOnPress(info));
-            Build.Btn("btn_event_info_close", info, infoController.BtnCloseOnPress);
+            BuildResult(canvas, gacha);
+            BuildMooncakeEvent(canvas, gacha, eventChar);
         });
     }
+
+    // The result: its animation's gacha states update the result text as their events would.
+    static void BuildResult(GameObject canvas, GachaController gacha)
+    {
+        GameObject result = Build.Obj("canvasGacha", canvas, 0, 0, false);
+        // The result canvas starts inactive and holds a link back to the controller for its
+        // UpdateInfo event.
+        result.AddComponent<CanvasGacha>().gachaController = gacha;
+        Animator animator = HideOnQuit(result, "canvasGacha_idle", "canvasGacha_quit");
+        // The same UpdateInfo event is keyed at 6 in the full active state and at 1 in the
+        // short one, so a short result updates its text sooner.
+        animator.AddEvent("canvasGacha_active", 6f, "UpdateInfo");
+        animator.AddEvent("canvasGacha_active_short", 1f, "UpdateInfo");
+        gacha.canvasGacha = result;
+        gacha.charIcon = Build.Img("icon_char", result);
+        gacha.txtcharName = Build.Txt("txt_char_name", result);
+        Build.Btn("btn_gacha_skip", result, gacha.BtnGachaSkipOnPress);
+    }
+
+    // The mooncake event, shown in its mode: prizes, bunny counts, redeem points and buttons, event info.
+    static void BuildMooncakeEvent(GameObject canvas, GachaController gacha, GachaCheckEventChar eventChar)
+    {
+        GameObject list = Build.Obj("NYrewardList", canvas, 0, 0, false);
+        gacha.NYrewardList = list;
+        eventChar.txtRedeemCount = Build.Txt("txt_redeem_count", list);
+        eventChar.txtBunnyCounts = new Text[7];
+        // The seven bunny texts are named txt_bunny91 through txt_bunny97.
+        for (int i = 0; i < 7; i++) eventChar.txtBunnyCounts[i] = Build.Txt("txt_bunny" + (91 + i), list);
+        eventChar.btnRedeemChang = Build.Btn("btn_redeem_chang", list, gacha.BtnRedeemChangOnPress);
+        eventChar.btnRedeemEventChar = Build.Btn("btn_redeem_event_char", list, gacha.BtnRedeemEventChar);
+        // The info panel is a child of the main canvas, not of the reward list, so it has its
+        // own active flag. It starts hidden and is opened by passing it to
+        // BtnEventInfoOnPress.
+        GameObject info = Build.Obj("CanvasEventInfo", canvas, 0, 0, false);
+        HideOnQuit(info, "canvasEventInfo_active", "canvasEventInfo_quit");
+        CanvasEventInfoController infoController = info.AddComponent<CanvasEventInfoController>();
+        Build.Btn("btn_event_info", list, () => gacha.BtnEventInfoOnPress(info));
+        Build.Btn("btn_event_info_close", info, infoController.BtnCloseOnPress);
+    }
+
+    // Gives a panel its animator, starting in startState, and makes it hide itself from
+    // quitState at HideDelay.
+    static Animator HideOnQuit(GameObject panel, string startState, string quitState)
+    {
+        Animator animator = Build.Anim(panel, startState);
+        // HideAtAnimationEnd supplies the Hide method that the quit state's event names, on
+        // the same object as the animator.
+        panel.AddComponent<HideAtAnimationEnd>();
+        animator.AddEvent(quitState, HideDelay, "Hide");
+        return animator;
+    }
 }
